An actor given a list of waypoints walks it once: on reaching the last point it stops and the list is emptied, even when that list belongs to the caller. Guards and other patrolling actors therefore need outside code to keep the route and feed it in again after every arrival. Let a caller start a patrol that either goes round the route again or walks it back and forth, for a set number of passes or without end. The caller's list must survive, arrival must be reported only at the true end, and a listener must be able to stop the actor from a node notification. Ordinary paths keep working as they do now.

Today a path has exactly one shape: first waypoint to last, then finished. The arrival test in Move asks whether m_currentPathIndex equals m_waypoints.Count - 1 and whether the actor is within m_radius. If both hold, it snaps the actor onto that point and calls Stop. Stop sets m_stop, clears m_waypoints and puts the index back to 0, so nothing of the route is left to walk again.

That is awkward for a patrol, and worse because of how SetPath stores its input. Without append it assigns newPath directly to m_waypoints, and its own comment warns that a later Stop clears that list. A caller who keeps a guard route in a field and passes it in finds the field empty after the first arrival. Repeating the route means keeping a second copy and handing over another copy each time the actor arrives.

Restarting from outside also has a visible cost. Every lap ends with a full stop, so listeners receive the stop notification at each end of the route. Anything that plays an idle animation on that notification would probably flicker there. The knowledge that the route continues has to sit where the decision to stop is made, which is Move.

I describe a patrol by two things: how it continues at an end, and how many passes it makes. A pass runs from one end of the route to the other. Loop heads for the first waypoint again and PingPong reverses. The count in m_passesLeft includes the current pass, and 0 means no end. An ordinary path is then simply one pass, so the default value 1 describes it and Move needs no separate branch for it.

The alternative would be a repeat flag that SetPath and MoveTo both honour. I prefer a separate StartPatrol. A path found by search is not meant to be closed into a ring, because the straight line from its goal back to its start may cross walls. SetPath also has promises about the caller's list and the index that I want to leave alone. GameActor uses MoveTo with append false and calls Stop on its locked target's controller, and both calls keep their signatures and meaning.

StartPatrol copies the route, so clearing m_waypoints in Stop touches only the controller's own list. It starts at index 0 with a forward step, clears the stop and pause flags, and announces OnBeginMove. An empty route cannot be patrolled. In that case it stops and reports the target as reached, so that IsMoving does not stay true with nowhere to go.

In Move the question changes from "is this the last index" to "does the path end here". IsEndOfPass compares the index with Count - 1 when stepping forward and with 0 when stepping back, and HasNextPass says whether another pass is due. For an ordinary path the step is 1 and m_passesLeft is 1, so the result is true exactly when the index is Count - 1. The line above has already read m_waypoints[m_currentPathIndex], so the index is in range, and being false means the same as the old index < Count - 1.

The snap has to change with it. It currently writes m_waypoints[m_waypoints.Count - 1] to the actor's position, which is right only if the path ends at the far end. A back-and-forth patrol with an even number of passes ends at index 0, and the old expression would throw the actor across the whole route. Using m_waypoints[m_currentPathIndex] gives the same point for ordinary paths and the right one for a returning patrol.

Take a route of (0,0,0) and (10,0,0) given through SetPath, with the index at 1 and the actor at x = 9.9. The distance is 0.1, under the 0.15 radius, so the actor is placed at x = 10, Stop runs and the list is empty. This result is the same under the new lines, because endsHere is true for one pass at index 1.

Now give the same two points to StartPatrol with PingPong and 2 passes. At x = 9.2 with index 1 the distance is 0.8, below m_radiusNext at 1.0, and another pass is due. Listeners get OnReachedNextNode, m_passesLeft drops from 2 to 1, the step becomes -1 and the index becomes 0. Back near the start endsHere is true, so the actor must come within 0.15 and is snapped to (0,0,0). With Loop and three points, 2 passes visit indices 0, 1, 2, 0, 1, 2 and end at the third point.

Turning points of a continuing patrol use m_radiusNext, like any point the actor walks through. It therefore turns up to one unit short of the end by default. I accept that, since the field already governs passing through a point without stopping. It does mean that a route whose points all lie within that radius would report a node every frame, so routes need sensible spacing. A route of one point has no second pass, because HasNextPass requires more than one waypoint. The actor walks there and finishes.

An endless patrol is often ended by a listener, and the natural moment is OnReachedNextNode. At present the index is incremented straight after that notification, whatever the listener did. If it called Stop, the list is empty and the index becomes 1, and the code that turns toward the current waypoint then probably fails on the lookup. I return when m_stop is set after the loop. This also changes ordinary paths, but only by making a stop from that callback work. AdvanceIndex likewise stays put at the end of a final pass instead of running off the list.

Patrol state must not leak into the next path. OnPathComplete, a replacing SetPath and Stop all call EndPatrol, which restores one forward pass. A search that is still running when a patrol starts will take over when it completes, because its result replaces the waypoints. Appending to a route leaves the patrol on and lengthens its far end. A point appended during a final walk back is not visited, which follows from what a pass means.

Tests should pin the index order for both modes with 1, 2 and unlimited passes, and check that OnTargetReached fires once, at the right end. They should check that the list given to StartPatrol still holds its points after Stop, and that a plain SetPath after a patrol ends at its last point. One case should call Stop from OnReachedNextNode and expect no exception. Another should start with an empty route and expect IsMoving to be false.

@@ -1,9 +1,9 @@
 /*
  * Drives a game actor along a list of waypoints, filled either by a Seeker path search or by the
- * caller. MoveTo or SetPath start movement, and Update then calls Move each frame. Move steers
- * toward the current waypoint, advances the index near intermediate points and stops at the last
- * one. Pause, Resume, Wait and Stop change the shared flags and notify every registered
- * IMoveListener.
+ * caller. MoveTo, SetPath or StartPatrol start movement, and Update then calls Move each frame.
+ * Move steers toward the current waypoint, advances the index near intermediate points and stops
+ * at the last one; a patrol walks its points again until its passes are used up. Pause, Resume,
+ * Wait and Stop change the shared flags and notify every registered IMoveListener.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,21 @@
 {
 	public delegate void OnBeginMove();
 	public delegate void OnTargetReached();
+
+	/// <summary>
+	/// How a patrol goes on at the end of a pass: Loop heads for the first waypoint again,
+	/// PingPong walks the same waypoints back.
+	/// </summary>
+	public enum PatrolMode
+	{
+		Loop,
+		PingPong
+	}
+
+	private PatrolMode m_patrolMode = PatrolMode.Loop;
+	// Passes still to walk, the current one included; 0 means without end. A plain path is one pass.
+	private int m_passesLeft = 1;
+	private int m_indexStep = 1;			// 1 toward the last waypoint, -1 back toward the first
 	
 	[SerializeField]
 	private int m_currentPathIndex = 0;			// 当前移动点
@@ -108,6 +123,8 @@
 		m_targetPoint = transform.position;
         m_stop = false;
 
+        // A found path is walked once, even if it replaces a patrol.
+        EndPatrol();
         m_waypoints.AddRange(p.vectorPath);
 
         if (m_waypoints.Count > 1)
@@ -140,12 +157,14 @@
         m_currentSpeed = this.Get_GameActor().MoveSpeed * deltaTime;
 
         m_targetPoint = m_waypoints[m_currentPathIndex];
-		// The last waypoint must be within m_radius (0.15 by default) and snaps the actor onto it.
-		// Earlier ones only need m_radiusNext (1.0), so the actor switches to the next point
-		// without stopping.
-		if (Vector3.Distance(transform.position, (Vector3)m_targetPoint) < m_radius && m_currentPathIndex == m_waypoints.Count - 1)
-		{
-            this.Get_GameActor().Position = m_waypoints[m_waypoints.Count - 1];
+		// The waypoint that ends the path must be within m_radius (0.15 by default) and snaps the
+		// actor onto it. All others, including the ends a patrol goes on from, only need
+		// m_radiusNext (1.0), so the actor switches to the next point without stopping.
+		bool endsHere = IsEndOfPass() && HasNextPass() == false;
+		if (Vector3.Distance(transform.position, (Vector3)m_targetPoint) < m_radius && endsHere)
+		{
+            // A patrol that walks back ends at the first waypoint, not at the last.
+            this.Get_GameActor().Position = m_waypoints[m_currentPathIndex];
             Stop();
             
             for (int i = 0; i < m_listeners.Count; ++i)
@@ -154,13 +173,18 @@
             }
             return;
 		}
-		else if (Vector3.Distance(transform.position, (Vector3)m_targetPoint) < m_radiusNext && m_currentPathIndex < m_waypoints.Count - 1)
+		else if (Vector3.Distance(transform.position, (Vector3)m_targetPoint) < m_radiusNext && endsHere == false)
 		{
             for (int i = 0; i < m_listeners.Count; ++i)
             {
                 m_listeners[i].OnReachedNextNode();
             }
-			++m_currentPathIndex;
+            // A listener may have called Stop, which leaves no waypoint to go on to.
+            if (m_stop == true)
+            {
+                return;
+            }
+			AdvanceIndex();
 		}
 
         // Each frame the actor turns toward the current waypoint. Atan2(x, z) gives a yaw where 0
@@ -198,6 +222,7 @@
             // The caller's list itself is kept, not copied, so a later Stop clears that list;
             // m_currentPathIndex is left unchanged.
             m_waypoints = newPath;
+            EndPatrol();
         }
         else
         {
@@ -206,6 +231,94 @@
 
         m_stop = false;
         m_paused = false;
+    }
+
+    /// <summary>
+    /// Walks the route repeatedly. One pass runs from one end of the route to the other; passes
+    /// says how many to walk, and 0 or less goes on until Stop or a new path. The last pass ends
+    /// like any path, with OnStopMove and OnTargetReached. The route is copied, so the caller's
+    /// list is never cleared.
+    /// </summary>
+    public void StartPatrol(List<Vector3> route, PatrolMode mode, int passes)
+    {
+        m_waypoints = new List<Vector3>(route);
+        m_currentPathIndex = 0;
+        m_patrolMode = mode;
+        m_passesLeft = Mathf.Max(passes, 0);
+        m_indexStep = 1;
+
+        m_stop = false;
+        m_paused = false;
+
+        if (m_waypoints.Count == 0)
+        {
+            Stop();
+            for (int i = 0; i < m_listeners.Count; ++i)
+            {
+                m_listeners[i].OnTargetReached();
+            }
+            return;
+        }
+
+        for (int i = 0; i < m_listeners.Count; ++i)
+        {
+            m_listeners[i].OnBeginMove();
+        }
+    }
+
+    /// <summary>
+    /// Back to a plain path: one pass from the first waypoint to the last.
+    /// </summary>
+    void EndPatrol()
+    {
+        m_passesLeft = 1;
+        m_indexStep = 1;
+    }
+
+    bool IsEndOfPass()
+    {
+        int endIndex = m_indexStep > 0 ? m_waypoints.Count - 1 : 0;
+        return m_currentPathIndex == endIndex;
+    }
+
+    bool HasNextPass()
+    {
+        // A single waypoint cannot be patrolled; the path ends there.
+        return m_passesLeft != 1 && m_waypoints.Count > 1;
+    }
+
+    /// <summary>
+    /// Selects the next waypoint. At the end of a pass this starts the next one, or keeps the
+    /// current waypoint if no pass is left.
+    /// </summary>
+    void AdvanceIndex()
+    {
+        if (IsEndOfPass() == false)
+        {
+            m_currentPathIndex += m_indexStep;
+            return;
+        }
+
+        if (HasNextPass() == false)
+        {
+            return;
+        }
+
+        // 0 stands for a patrol without end and is not counted down.
+        if (m_passesLeft > 1)
+        {
+            --m_passesLeft;
+        }
+
+        if (m_patrolMode == PatrolMode.PingPong)
+        {
+            m_indexStep = -m_indexStep;
+            m_currentPathIndex += m_indexStep;
+        }
+        else
+        {
+            m_currentPathIndex = 0;
+        }
     }
 
     public void Pause()
@@ -250,11 +363,12 @@
 
 	/// <summary>
 	/// Also reached from OnPathComplete and Move when a path ends. Emptying the list and index
-	/// leaves nothing to follow until MoveTo or SetPath supply new points.
+	/// leaves nothing to follow until MoveTo, SetPath or StartPatrol supply new points.
 	/// </summary>
 	public void Stop()
 	{
 		m_stop = true;
+		EndPatrol();
 		m_waypoints.Clear();
 		m_currentPathIndex = 0;
         for (int i = 0; i < m_listeners.Count; ++i)
